A TagCollectionViewModel can only be loaded once in any useful way. SourceInitialzed is null until Init has run, and a second Init leaves earlier subscribers on a dead observable and piles the new tags on top of the old ones. SourceInitialzed should be subscribable at any time and announce every load. A repeated Init should replace all tags but keep the header; the first should still append. The header must not count as a tag: Remove should skip it and fail as for an unknown tag when only the header matches. Enumerating during a reload must not throw.

Init today walks the incoming tags, calls Add for each one, and then assigns a brand new BehaviorSubject to sourceInitialzed. The property hands out whatever the field holds at that moment. This gives the collection an implicit order of use: load first, subscribe second, never load again. Nothing enforces that order, and breaking it fails in a different way each time.

The first failure is reading the property too early. The field has no initial value, so SourceInitialzed is null before Init, and a view that binds on construction has nothing to subscribe to. The second is reading it and then loading again. The subscriber sits on the first subject, the second Init creates another, and the first one never speaks again. The third is the data: Init only ever adds, so the second load lands behind the first.

A concrete case makes the last one plain. Take a collection built with the bool constructor and false, so it holds the "From library" header, then call Init with A and B and later with B and C. Today the list ends up as the header, A, B, B, C. What I want after the second call is the header, B, C, with whoever subscribed before the first call having been told twice.

For the observable I replace the per-load subject with one ReplaySubject that has a buffer of one and is created with the collection. Keeping a BehaviorSubject would need a starting value, and any starting value would be a false announcement: null would reach subscribers as a list, and an empty list would look like a finished load. A ReplaySubject stays silent until the first OnNext and then gives late subscribers the latest value, which is what they get from the BehaviorSubject after Init today. It lives in the System.Reactive.Subjects namespace that the neighbouring subjects need anyway, and the property type does not change.

For the data I have to decide what a repeated load does with tags that were added individually. I let it replace them too, because a load states the full set, and a tag that has since become part of that set would otherwise show up twice. The first load is different. Nothing has been loaded yet, so there is nothing to replace, and code that adds a tag before calling Init keeps it today. I keep that behaviour with a small flag set by Init. UpdateTagsViewModel calls Tags.Init with the profile's expertise, and its first call gives the same list contents as before.

A separate reload method would avoid the flag, but it would leave Init as a trap for anyone who calls it twice, and Init is already the place where a refreshed set arrives. Clearing on every call, including the first, would be simpler still, but it would silently drop tags added earlier. The flag is the smaller cost.

Replacing tags means knowing where they start. The bool constructor puts the header in the same list as the tags, while the factory constructor adds none, so a fixed offset of one would be wrong for half the instances. I record the list's count at the end of the bool constructor, which is 1 there, and leave it at 0 for the other. PollDetailsViewModel builds its collection with the bool constructor, so it gets the header and the boundary that goes with it.

That boundary only holds if the header cannot disappear, and today it can. Remove picks the first item in the whole list whose display text equals the argument. If the localized header reads "Custom" and the user also has a tag called "Custom" at index 1, removing that text takes the header at index 0 and leaves the tag. Under the new lines the search skips the header, so the item at index 1 goes and the header stays. With the old behaviour, a later reload would also mistake the first remaining tag for the header and keep it.

The index lookup and the deletion need the same care. IndexOf and Remove both go by equality, and TagViewModel may well compare by its text, in which case finding the right object and then asking the list for its position would lead straight back to the header. So I start IndexOf at the boundary and delete with RemoveAt, which uses the index already in hand. Positions still count the whole list, header included, so subscribers need no new arithmetic.

One outcome of Remove changes for callers. If only the header carries the given text, the call now throws InvalidOperationException from First, just as it does for any text that no tag has. I prefer this to quietly ignoring the request, because the method already treats an unknown tag as an error and the header is not a tag. Null and empty arguments still return early. Whether some view lets the user tap the header as if it were a tag still has to be checked.

Init now does its work in one locked block instead of taking the lock once per tag inside Add, so an Add from another thread can no longer slip between two loaded tags. The publication happens inside the block as well, matching what Remove does with its notification, and that keeps two competing loads from calling the subject at the same time. The price is that subscribers run on the loading thread while the lock is held, so a handler should not wait for another thread that needs the collection. I write that into the comment on the lock object.

The subject still hands out the live list, as the present comment says, because subscribers probably rely on later additions showing up in it. That creates a case I have to cover: someone may pass that same list back to Init. Today this throws, since the loop adds to the list it is walking. With a replacing load it would be worse if done carelessly, because clearing the list would empty the argument too. I therefore copy the incoming tags first and, when the argument is the live list, start the copy after the header. The tags come back unchanged and the header is not doubled. A null argument still fails with a NullReferenceException, before anything has been touched.

Enumeration needs attention because a reload makes a large change at a moment the reader does not choose. GetEnumerator currently yields from the live list without the lock, so a reload halfway through makes the next step throw InvalidOperationException. I take a copy under the lock and return its enumerator. Holding the lock for the whole iteration would be the alternative, but it would block writers for as long as a caller takes over each item. The consequence is that a loop sees the tags as they were when it started. Code that indexes directly into the published live list does not get this protection.

Tests should pin down the order of events first: subscribe before Init, load twice, and expect two announcements, with a late subscriber getting exactly one. Then the contents: header, B, C after the two loads above, the same without the header for the factory constructor, and a tag added before the first Init surviving it but not the second. For Remove, a tag sharing the header's text should be reported at index 1 with the header still in place, and the header text alone should throw. Last, passing the published list back to Init should leave it as it was, and calling Init inside a foreach over the collection should let the loop finish with the old tags.

@@ -1,8 +1,9 @@
 /*
  * A list of tags guarded by a lock, with observables that report single additions and removals
  * together with their index. The bool constructor first adds a localized "Custom" or "From
- * library" header at index 0. Init bulk-loads tags without notifying and then creates the
- * SourceInitialzed subject over the same list.
+ * library" header at index 0. Init bulk-loads tags without reporting them one by one and then
+ * publishes the list on SourceInitialzed. Calling Init again replaces the tags held so far, keeps
+ * the header and publishes on the same observable.
  */
 using System.Collections;
 using System.Reactive.Subjects;
@@ -15,7 +16,9 @@
 public class TagCollectionViewModel : IReactiveEnumerable<ILocalizable>, IReactiveInitialization<ILocalizable>
 {
     /// <summary>
-    /// Add and Remove lock on this object. Enumeration does not.
+    /// Init, Add and Remove change the list under this lock, and enumeration copies the list under
+    /// it. Subscribers are called while it is held, so they must not wait for another thread that
+    /// uses this collection.
     /// </summary>
     private readonly object criticalSection = new();
 
@@ -26,10 +29,21 @@
     private readonly List<ILocalizable> source = new();
 
     /// <summary>
-    /// This stays null until Init runs. Reading SourceInitialzed earlier returns null, not a
-    /// subject that fires later.
+    /// This lives as long as the collection. It is silent until the first Init and then hands the
+    /// latest load to every subscriber, including those who subscribe afterwards.
     /// </summary>
-    private BehaviorSubject<List<ILocalizable>> sourceInitialzed;
+    private readonly ReplaySubject<List<ILocalizable>> sourceInitialzed = new(1);
+
+    /// <summary>
+    /// The index of the first real tag. It is 1 when the list starts with a header and 0 otherwise.
+    /// Items before it are never removed.
+    /// </summary>
+    private readonly int firstTagIndex;
+
+    /// <summary>
+    /// The first Init sets this. From then on each Init replaces the tags in the list.
+    /// </summary>
+    private bool isInitialized;
 
     /// <summary>
     /// Each read builds a new item with an empty tag, so the two subjects start with separate
@@ -61,23 +75,47 @@
             source.Add(new TagViewModel(Localizer.Localize("Custom")));
         else
             source.Add(new TagViewModel(Localizer.Localize("From library")));
+
+        // The list holds only the header here. Init and Remove touch nothing but what follows it.
+        firstTagIndex = source.Count;
     }
 
     public IObservable<CollectionItem<ILocalizable>> ItemAdded => itemAdded;
 
     public IObservable<CollectionItem<ILocalizable>> ItemRemoved => itemRemoved;
 
+    /// <summary>
+    /// This can be subscribed to before Init. It fires once for every load.
+    /// </summary>
     public IObservable<List<ILocalizable>> SourceInitialzed => sourceInitialzed;
 
+    /// <summary>
+    /// Loads the tags in one step. The first call appends them to whatever the list already holds.
+    /// Each later call replaces all tags, including those added one by one, and keeps the header.
+    /// </summary>
     public void Init(List<ILocalizable> tags)
     {
-        // Add is called without withReactive, so the bulk load publishes nothing on ItemAdded.
-        foreach(var tag in tags)
-            Add(tag);
+        lock(criticalSection)
+        {
+            // A subscriber may pass back the live list it received. Its header is not a tag, so
+            // only what follows the header is loaded again.
+            var firstLoadedIndex = ReferenceEquals(tags, source) ? firstTagIndex : 0;
 
-        // The subject holds the live list itself, so later Add and Remove calls change what
-        // subscribers received.
-        sourceInitialzed = new(source);
+            // The copy is made before the old tags go, because both may be the same list.
+            var loadedTags = tags.GetRange(firstLoadedIndex, tags.Count - firstLoadedIndex);
+
+            if(isInitialized)
+                source.RemoveRange(firstTagIndex, source.Count - firstTagIndex);
+
+            // The bulk load publishes nothing on ItemAdded or ItemRemoved.
+            source.AddRange(loadedTags);
+
+            isInitialized = true;
+
+            // The subject holds the live list itself, so later Init, Add and Remove calls change
+            // what subscribers received.
+            sourceInitialzed.OnNext(source);
+        }
     }
 
     public void Add(ILocalizable item, bool withReactive = false)
@@ -105,15 +143,16 @@
             if(string.IsNullOrEmpty(tag))
                 return;
 
-            // This matches the first item whose display text equals the tag. First throws
-            // InvalidOperationException when none matches.
-            var foundItem = source.First(t => t.ToLocalizedString()
+            // This matches the first item after the header whose display text equals the tag. First
+            // throws InvalidOperationException when none matches, even if the header would.
+            var foundItem = source.Skip(firstTagIndex)
+                                  .First(t => t.ToLocalizedString()
                                                .Equals(tag));
             // The index is taken before removal, so subscribers get the position the item had in
-            // the list.
-            var index = source.IndexOf(foundItem);
+            // the whole list. The search skips the header, which may compare equal to the item.
+            var index = source.IndexOf(foundItem, firstTagIndex);
 
-            source.Remove(foundItem);
+            source.RemoveAt(index);
 
             itemRemoved.OnNext(new()
                                {
@@ -124,13 +163,17 @@
     }
 
     /// <summary>
-    /// This iterates the live list. If an item is added or removed while it runs, List throws
-    /// InvalidOperationException.
+    /// This iterates a copy taken when the enumeration starts. Items that are loaded, added or
+    /// removed while it runs do not disturb it and do not show up in it.
     /// </summary>
     public IEnumerator<ILocalizable> GetEnumerator()
     {
-        foreach(var item in source)
-            yield return item;
+        List<ILocalizable> snapshot;
+
+        lock(criticalSection)
+            snapshot = new(source);
+
+        return snapshot.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
